A looping sound effect can rise from silence when it starts, but stopping it always cuts it off mid-wave, which is harsh for ambience and engine-like loops. Callers should be able to ask, when they stop a key, for the loop to sink to silence first, whether or not the key is to be forgotten afterwards. An end clip should sound at once, and only once; forgetting should wait until the loop is silent. Starting or removing a key must end any fade still running on it, fade-ins included. The existing ways of stopping stay immediate.

Stopping a looping key today takes its source out of `m_Fades` and calls `source.Stop()` straight away. Whatever the volume is at that moment, the next thing heard is nothing. The class already has the machinery for a gradual change, because `Update` moves every source in `m_Fades` towards a target volume, but it is only described and used as a way in. What is missing is a way out.

Most of the work can rest on that existing loop. A target of zero in `m_Fades` makes the source sink, at the same rate at which it would rise. The one thing the loop does not know is that a source that has reached zero should then be stopped, and perhaps forgotten. So I need one more piece of state: which keys are on their way out, and whether each is to be removed at the end. A `Dictionary<string, bool>` holds exactly that, and it is keyed by name because the final step is an ordinary stop of a key.

A coroutine per fade is the other obvious route. I decide against it because a second writer of the same volume would then have to be coordinated with `m_Fades`, and each restart would need a handle to cancel. With the dictionary, cancelling means dropping an entry. I also prefer a further overload of `StopLoopingSFX` to an optional parameter on an existing one: present calls keep binding as they do, and the caller who wants the fade states both choices, `isRemoved` and `fadeOut`.

The check for finished fade-outs goes at the top of `Update`, before the volumes move. A key whose source is at zero is stopped through `StopLoopingSFX(key, isRemoved)`, so there is no second version of stopping and forgetting. The cost is that the source runs silently until the following frame, which nobody hears. The loop walks a copy of the dictionary, as the fade loop beside it does, since stopping a key takes it out of `m_FadeOuts`.

Take a loop playing at volume 1 with a frame time of a tenth of `LOOPING_SFX_FADE_TIME`. Under the present lines a stop silences it in the same call. Under the new ones, `StopLoopingSFX(key, true, true)` sets the target to zero, the volume goes to about 0.9 and 0.8 on the next two frames, and after roughly ten steps it is silent; on the next update the source is stopped and destroyed. A loop at 0.4 needs about four steps, because the rate is fixed and not the duration. That matches how rising works, so I keep it.

The end clip needs care. The plain stop takes it out of `m_LoopingSFXEnds` and plays it. If a fading stop left that to the final step, the clip would come only after the loop had died away, with a gap in feel between the request and the response. I play it when the fade begins, so the two overlap. Because taking the clip out and playing it become one private helper used by both paths, the stop that follows the fade finds nothing left to play, and a repeated request does not sound it twice.

Restarting a key during its fade-out is the case most likely to go wrong. The source is reused, so without further work the new sound would be set to its volume, dragged down to zero and then stopped. `PlayLoopingSFX` therefore has to drop both the fade and the pending stop before it sets the clip. This also changes something for fade-ins: a key rising to 1 that is replayed plainly at 0.3 is currently pulled on towards 1, and will now stay at 0.3. That is what the caller asked for with the second call.

Direct removal has a similar trap. It destroys the source but leaves any entry in `m_Fades`, so the next `Update` would touch the volume of a destroyed component, which Unity answers with an exception. With fade-outs that becomes easier to hit, and the pending entry would also look up a key that no longer exists. Clearing both entries before `Destroy` settles it for fades in either direction.

A few smaller cases follow. If the key is unknown or its source is not playing, there is nothing to fade, so the call falls back to the immediate stop. A plain stop during a fade-out wins: it cuts the loop and drops the pending removal, so the later call decides. Fades run on `Time.deltaTime`, so a game paused with a time scale of zero holds a fade-out where it is, just as it holds a fade-in. The cafeteria zoom and the drawing layer only play one-shots through `PlaySFX`, so nothing changes for them.

A play-mode test should pin down that a fading stop leaves the source playing at first, lowers its volume, and ends with it stopped, with the key gone only when removal was asked for. It should also replay a key halfway through the fade and find it still playing at the new volume, remove a key directly during a fade and see no exception, and confirm that the end clip sounds a single time, at the request.

@@ -21,6 +21,8 @@
 	private float m_MusicMutedUntil = -1f;
 	private Dictionary<AudioClip, float> m_SFXEndTimes = new Dictionary<AudioClip, float>();
 	private Dictionary<string, AudioClip> m_LoopingSFXEnds = new Dictionary<string, AudioClip>();
+	// The keys whose loops sink to silence before they stop, and whether each is then forgotten.
+	private Dictionary<string, bool> m_FadeOuts = new Dictionary<string, bool>();
 	#endregion
 
 	#region Properties
@@ -45,11 +47,18 @@
 
 	#region MonoBehaviour Messages
 	/// <summary>
-	/// Fades in the looping sounds that fade in (to the volume kept for them), and gives the music its volume back
-	/// when the jingle that muted it has played.
+	/// Stops the looping sounds that have faded out, moves the sounds that fade towards the volume kept for them,
+	/// and gives the music its volume back when the jingle that muted it has played.
 	/// </summary>
 	private void Update()
 	{
+		foreach (KeyValuePair<string, bool> fadeOut in new List<KeyValuePair<string, bool>>(m_FadeOuts))
+		{
+			if (m_LoopingSFX[fadeOut.Key].volume <= 0f)
+			{
+				StopLoopingSFX(fadeOut.Key, fadeOut.Value);
+			}
+		}
 		foreach (KeyValuePair<AudioSource, float> fade in new List<KeyValuePair<AudioSource, float>>(m_Fades))
 		{
 			fade.Key.volume = Mathf.MoveTowards(fade.Key.volume, fade.Value, Time.deltaTime / LOOPING_SFX_FADE_TIME);
@@ -158,6 +167,9 @@
 			source = gameObject.AddComponent<AudioSource>();
 			m_LoopingSFX[key] = source;
 		}
+		// A fade of what the key played must not act on the new sound.
+		m_Fades.Remove(source);
+		m_FadeOuts.Remove(key);
 		source.clip = clip;
 		source.loop = true;
 		source.volume = volume;
@@ -191,12 +203,25 @@
 			m_Fades.Remove(source);
 			source.Stop();
 		}
-		AudioClip endClip;
-		if (m_LoopingSFXEnds.TryGetValue(key, out endClip))
-		{
-			m_LoopingSFXEnds.Remove(key);
-			PlaySFX(endClip);
-		}
+		m_FadeOuts.Remove(key);
+		PlayLoopingSFXEnd(key);
+	}
+
+	/// <summary>
+	/// Stops the loop of the key, sinking from its present volume to silence first when fadeOut is set, and forgets
+	/// it once it has stopped when it is removed. The end clip plays at once, over the sinking loop.
+	/// </summary>
+	public void StopLoopingSFX(string key, bool isRemoved, bool fadeOut)
+	{
+		AudioSource source;
+		if (!fadeOut || !m_LoopingSFX.TryGetValue(key, out source) || !source.isPlaying)
+		{
+			StopLoopingSFX(key, isRemoved);
+			return;
+		}
+		m_Fades[source] = 0f;
+		m_FadeOuts[key] = isRemoved;
+		PlayLoopingSFXEnd(key);
 	}
 
 	/// <summary>
@@ -238,6 +263,8 @@
 		if (m_LoopingSFX.TryGetValue(key, out source))
 		{
 			source.Stop();
+			m_Fades.Remove(source);
+			m_FadeOuts.Remove(key);
 			Destroy(source);
 			m_LoopingSFX.Remove(key);
 		}
@@ -392,6 +419,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the end clip of the key, if it has one, and forgets it so that it plays only once.
+	/// </summary>
+	private void PlayLoopingSFXEnd(string key)
+	{
+		AudioClip endClip;
+		if (m_LoopingSFXEnds.TryGetValue(key, out endClip))
+		{
+			m_LoopingSFXEnds.Remove(key);
+			PlaySFX(endClip);
+		}
+	}
+
 	private AudioSource GetSource(AudioChannel channel)
 	{
 		AudioSource source;
